A radio option can only be shown one way today. A page has no means of saying which option is already chosen, or that an option cannot be taken right now, so an unavailable cover type looks normal and still fires its callback when clicked. Pages should be able to mark an option as chosen, mark it as unavailable, and give a reason that people can read and that assistive technology ties to the radio. An unavailable option must ignore clicks. Options that use none of this must render and behave exactly as they do now.

The component writes an input of type radio with a name, an id, a Value and a class, and nothing about its state. Whether the radio is ticked is left entirely to the browser, and there is no way to render it as disabled. The click handler has a single condition, that OnClickFunction is not null, so any option with a callback passes its type on every click that reaches the wrapper. For a page about changing cover, that means an option that does not apply can only be left out or handled after the fact.

I want three parameters: Checked, Disabled and DisabledReason. The first two are plain booleans that default to false, and the third is a string that defaults to null. The pages for family cover and transfer cover both open RadioField already, and they keep compiling because nothing existing is renamed or made required. With the defaults, the wrapper class string is the same, no extra attribute is written, and the callback condition reduces to the one there today.

Disabling the input alone is not enough. The onclick handler sits on the wrapper div, not on the input, so a click on the surrounding text still bubbles up to it even when the radio itself is inert. The guard therefore has to live in OnClicked. I could instead leave the handler off the div when the option is disabled, but then the rule would depend on how the markup is assembled; a condition beside the existing callback check is easier to read and covers every route into the method.

The awkward part is the sequence numbers. The input uses 3 to 8 and the markup after it starts at 9, so there is no room for three more attributes. Renumbering everything below would touch many lines that have nothing to do with this feature, and reusing numbers would confuse the render tree comparison. RenderTreeBuilder has regions for exactly this: I open one at 3, number the input and its attributes from 0 inside it, and close it before 9. The existing numbers after it stay valid.

For the attributes themselves I rely on how the builder treats elements: a boolean false or a null string leaves the attribute out, and true writes it. That gives a clean rule for checked, disabled and aria-describedby without any branching around the input. The first five attributes keep their names, values and order, including the capital V in Value.

The reason needs an id so that aria-describedby can point at it. Building that from the Id parameter would break when a page leaves Id unset, because several options could then share one reason id. The component already holds a Guid per instance in _id, so I derive the reason id from that. A single private condition decides whether the reason is shown, and both the input and the paragraph use it, so the input never refers to an element that is absent. The reason appears only when the option is disabled and the text is not empty; a page may keep the text set permanently and just flip Disabled.

I place the reason after the label closes and before the wrapper closes. Inside the label it would become part of the radio's name and be read out with the option text, and then possibly again as its description. Outside the label it is purely a description. It still sits in the wrapper, so clicking it reaches OnClicked, where the guard stops it.

Take an option with a callback set, Label "Family", Disabled true and DisabledReason "Available from next month". Under the present lines neither setting exists: the radio is enabled, the only text is "Family", and a click sends type to the callback. Under the new lines the input carries disabled and an aria-describedby value, a paragraph with that same id holds the reason, the wrapper gains radio__field-group--disabled, and a click does nothing. With Disabled false and the same reason, neither the paragraph nor the aria attribute appears, and a click sends type as before.

Checked needs one caution. The browser moves the tick on its own when someone picks another radio of the same name, so a page that sets Checked should update it from the callback. Since OnClickFunction is an Action rather than an EventCallback, the page probably has to ask for its own re-render after doing so. Checked and Disabled may both be true, which is a sensible way to show a choice that is locked. The disabled modifier and radio-field-reason classes probably need rules in the stylesheet; until then the option is still inert and the reason is still readable.

Tests should pin the default case first: no checked, disabled or aria-describedby, the old wrapper class, and the callback receiving type. Then a disabled option with a reason should leave the callback uncalled and have matching ids on the paragraph and the input. A disabled option without a reason should render no paragraph, and Checked should produce the checked attribute. Two disabled options without an Id should have different reason ids.

@@ -1,7 +1,8 @@
 /*
  * Renders one clickable radio option. A wrapping div, when clicked, passes the type parameter to
  * OnClickFunction. Inside it are a visually hidden radio input and a label tied to that input by
- * Id. The label shows an SvgImage icon and the Label text.
+ * Id. The label shows an SvgImage icon and the Label text. The option can be marked as chosen or
+ * as disabled; a disabled option ignores clicks and can show a reason below the label.
  */
 using System;
 using Fusion.MobileHealthFund.Core.Models;
@@ -14,6 +15,11 @@
     public class RadioField : ComponentBase
     {
         private Guid _id = Guid.NewGuid();
+
+        // Built from _id rather than Id, so it is unique even when the page sets no Id.
+        private string ReasonId => "radio-field-reason-" + _id;
+
+        private bool ShowReason => Disabled && !string.IsNullOrEmpty(DisabledReason);
 
         [Parameter] public string Name { get; set; }
 
@@ -31,13 +37,22 @@
 
         [Parameter] public bool UseForAddPeople { get; set; }
 
+        /// <summary>Renders the radio as chosen. When false, the browser alone tracks it.</summary>
+        [Parameter] public bool Checked { get; set; }
+
+        /// <summary>Makes the option unavailable: the radio is disabled and clicks are ignored.</summary>
+        [Parameter] public bool Disabled { get; set; }
+
+        /// <summary>Text shown below the label, only while the option is disabled.</summary>
+        [Parameter] public string DisabledReason { get; set; }
+
         /// <summary>
         /// Sends the type parameter to the callback, not the Value string. When no callback is set,
-        /// a click does nothing.
+        /// or the option is disabled, a click does nothing.
         /// </summary>
         private void OnClicked()
         {
-            if (OnClickFunction != null)
+            if (!Disabled && OnClickFunction != null)
             {
                 OnClickFunction(type);
             }
@@ -46,19 +61,26 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "form__field-group radio__field-group");
+            builder.AddAttribute(1, "class", "form__field-group radio__field-group" + (Disabled ? " radio__field-group--disabled" : ""));
             // The handler sits on the wrapper div, so clicks on the label, icon or text all reach
             // it. Because the callback is created with this as receiver, Blazor re-renders this
             // component after each click.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClicked));
 
-            builder.OpenElement(3, "input");
-            builder.AddAttribute(4, "type", "radio");
-            builder.AddAttribute(5, "name", Name);
-            builder.AddAttribute(6, "id", Id);
-            builder.AddAttribute(7, "Value", Value);
-            builder.AddAttribute(8, "class", "form-check-input visuallyhidden");
+            // The region gives the input its own sequence numbers, starting again at 0. Attributes
+            // whose value is false or null are left out of the markup.
+            builder.OpenRegion(3);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "radio");
+            builder.AddAttribute(2, "name", Name);
+            builder.AddAttribute(3, "id", Id);
+            builder.AddAttribute(4, "Value", Value);
+            builder.AddAttribute(5, "class", "form-check-input visuallyhidden");
+            builder.AddAttribute(6, "checked", Checked);
+            builder.AddAttribute(7, "disabled", Disabled);
+            builder.AddAttribute(8, "aria-describedby", ShowReason ? ReasonId : null);
             builder.CloseElement();
+            builder.CloseRegion();
 
             builder.AddMarkupContent(9, "\r\n    ");
 
@@ -84,9 +106,21 @@
             builder.AddContent(21, Label);
             builder.CloseElement();
 
-            // Closes the label, which holds the icon and text; the next call closes the wrapper
-            // div.
+            // Closes the label, which holds the icon and text.
             builder.CloseElement();
+
+            // The reason stays outside the label, so it describes the radio without becoming part
+            // of its name.
+            if (ShowReason)
+            {
+                builder.OpenElement(22, "p");
+                builder.AddAttribute(23, "id", ReasonId);
+                builder.AddAttribute(24, "class", "radio-field-reason");
+                builder.AddContent(25, DisabledReason);
+                builder.CloseElement();
+            }
+
+            // Closes the wrapper div.
             builder.CloseElement();
         }
     }
